The engine status text can contain empty lines. When a clip is open but there is nothing to say about it, for example because the engine is not active, it still adds a line break, so the operator sees gaps or a trailing blank line.

The text can also contradict itself, or fail outright, if the engine moves on while it is being put together, for instance when the playing clip ends at that moment.

Each status text should describe one reading of the engine's state and contain only lines that say something. Existing wording, line order and fallback texts must stay as they are.

The EngineState getter builds its result by appending to one string, s, as it walks the clips. Each of the three handled clip states first appends a line break if s already has content, and then appends its text. For Opening and Closing that is sound, because text always follows. For Opened it is not, because the text depends on two further conditions that are tested only after the break has gone in.

Those conditions are that the document's engine state is Active and that the operation is Capture or Playout. If either fails, the Opened branch contributes a bare line break. Take a capture engine in the Connected state with x Opening, y Opened and z Closing, in that order. The present lines give "Indexing : x", an empty line, then "Closing : z". If z is absent, the text ends in a stray line break. Two silent Opened clips in a row leave two breaks.

The defect also depends on order. If the silent Opened clip comes first, s is still null, no break is added, and the result looks right. The same set of clips can therefore give a clean or a gappy text depending on where the open one sits in the snapshot. That points to the cause: the separator is decided before anyone knows whether there is a line to separate.

The second weakness is how often the getter goes back to the model. The property change handler does not read anything itself; it queues a notification with BeginInvoke, and the bound view asks for the text later, on the dispatcher. The engine most likely works on other threads, so the model can change between two reads inside a single call of the getter.

The sharpest case is the playing clip. The present condition checks that playoutEngine.ClipPlaying is not null, and the body then reads ClipPlaying again to get its Path. If a.mxf finishes between those two reads, the second one yields null and the getter throws a NullReferenceException instead of returning a status. With a single read into a local, the same timing gives "Playing Out : a.mxf". That is at worst a moment out of date, and a later notification can replace it.

The milder cases concern the engine state. It is read again for every Opened clip, once more by the fallback switch, and a further time by ToString in the default branch. If the state leaves Active halfway through the loop, one open clip is described as Writing and the next becomes an empty line. In the default branch, a state with no localized text can turn into Active just before ToString runs, and the operator then sees the raw name rather than the waiting text.

Both problems go away if deciding and assembling are separated. I read the engine state, the operation and the playing clip once at the top, collect finished lines in a list, and join them with "\r\n" at the end. A clip with nothing to report adds no entry, so there is no separator to get wrong, whatever the order. For the Connected example the result becomes "Indexing : x" directly followed by "Closing : z".

A smaller repair would be to move the line break inside the two operation tests. That would cure the empty lines, but it would leave the same separator check repeated in four places and would do nothing about the repeated reads. Trimming blank lines from the finished string would be worse still, because it hides the cause and still leaves the text mixed when the state changes during the loop.

The label for Opened clips depends only on engine state and operation, not on the clip, so I work it out once before the loop: "Writing" for Capture, "Reading" for Playout, both only while Active, and null otherwise. A small helper then maps a clip's state to its label, and another puts label and file name together. The second one also serves the playing clip, so the " : " layout lives in one place and the visible wording does not move.

When a clip is playing, the present code empties the clip list so that the playing clip is the only line. I keep that rule but return straight away, before the snapshot is taken, since the snapshot would be thrown away anyway. Otherwise the choice of snapshot is untouched: the playout engine's clips win, and the capture engine's are used only when there is no playout engine.

The fallback needs care, because it runs when no line was produced. Today that is s being null; afterwards it is an empty list. The two agree: a silent Opened clip on its own leaves s null now and leaves the list empty later. So a single open clip in the Connected state still gives the previewing text, and an Active engine with no clips still gives the waiting text. The default branch now names the very state the switch has just examined.

I am not claiming an atomic picture of the engine. The state, the operation, the playing clip and the clip snapshot are still separate reads, one after another, and the engine can move between them. What I gain is that no value is read twice within one text, so the wording cannot disagree with itself about the state and the null check holds. A true snapshot would need support from the document model, which is more than this calls for.

For callers, the property keeps its name and type, and notifications are raised exactly as before. The main window binds a view to this view model, and that view also reads DocumentModel.IsRecording, which is not affected. The differences someone can notice are the missing empty lines and the absence of mixed or failed texts. String.Join gets an array, so it does not rely on the overload that takes any sequence, which older framework versions lack.

Tests should pin the Opening, Opened, Closing sequence outside Active with the silent clip first, in the middle and last, and expect no empty line in any of them. They should also check the same sequence while Active for Capture and for Playout, where all three lines must appear in snapshot order. A playing clip with others queued must give its single line, and the fallbacks need one case each. The race itself is best covered with a stand-in engine whose ClipPlaying returns a clip on the first read and null on the next, if the engine types allow that; this still has to be checked.

@@ -3,6 +3,8 @@
  * republishes it as EngineState. It listens for EngineState and SessionEvent changes on the
  * document model and raises its own EngineState change through the WPF dispatcher. PreviewCommand
  * is passed straight through from the main window view model. Dispose detaches the listener.
+ * The document model can change while the text is being built, so the values that decide the
+ * wording are read once per request; clips with nothing to report leave no empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Other document properties are ignored; the notification is skipped when no WPF Application
-    /// exists.
+    /// exists. BeginInvoke only queues the notification, so the engine may already have moved past
+    /// the change that caused it by the time EngineState is read.
     /// </summary>
     private void documentModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -97,17 +100,25 @@
     /// <summary>
     /// Example: a playout engine playing "a.mxf" gives only "Playing Out : a.mxf". A capture engine
     /// with clip x Opening and clip y Closing gives "Indexing : x", a line break, then "Closing :
-    /// y".
+    /// y". A clip with nothing to report, such as an Opened clip while the engine is not Active,
+    /// gives no line at all.
     /// </summary>
     public string EngineState
     {
       get
       {
-        string s = null;
-        List<Clip> clips = new List<Clip>();
-
         var playoutEngine = documentModel.PlayoutEngine;
         var captureEngine = documentModel.CaptureEngine;
+        // Read once, so that a change in the engine cannot give a text that mixes two states.
+        var engineState = documentModel.EngineState;
+        var engineOperation = documentModel.EngineOperation;
+        var clipPlaying = playoutEngine != null ? playoutEngine.ClipPlaying : null;
+
+        // The playing clip is the sole line, hiding every other clip's state.
+        if (clipPlaying != null)
+          return FormatClipLine("Playing Out", clipPlaying.Path);
+
+        List<Clip> clips = new List<Clip>();
         // A playout engine's snapshot takes precedence; the capture engine is used only when no
         // playout engine exists.
         if (playoutEngine != null)
@@ -115,67 +126,74 @@
         else if (captureEngine != null)
           clips = captureEngine.ClipsSnapshot.ToList();
 
-        if (playoutEngine != null && playoutEngine.ClipPlaying != null)
-        {
-          // Emptying the list makes the playing clip the sole line, hiding every other clip's
-          // state.
-          clips = new List<Clip>();
-          s = String.Format("Playing Out : {0}", System.IO.Path.GetFileName(playoutEngine.ClipPlaying.Path));
-        }
+        // Opened clips are described only while Active: as Writing for Capture and as Reading for
+        // Playout. Otherwise the label stays null and they give no line.
+        string openedLabel = null;
+        if (engineState == Obratia.Soa.Pipeline.EngineState.Active)
+        {
+          if (engineOperation == EngineOperation.Capture)
+            openedLabel = "Writing";
+          if (engineOperation == EngineOperation.Playout)
+            openedLabel = "Reading";
+        }
+
+        List<string> lines = new List<string>();
 
         foreach (var clip in clips)
         {
-          var fileName = System.IO.Path.GetFileName(clip.Path);
-          switch (clip.State)
-          {
-            case ClipState.Opening:
-              if (s != null)
-                s += "\r\n";
-              s += "Indexing : " + fileName;
-              break;
-            case ClipState.Opened:
-              if (s != null)
-                s += "\r\n";
-              // Opened clips are described only while Active: as Writing for Capture and as
-              // Reading for Playout.
-              if (documentModel.EngineState == Obratia.Soa.Pipeline.EngineState.Active)
-              {
-                if (documentModel.EngineOperation == EngineOperation.Capture)
-                  s += "Writing : " + fileName;
-                if (documentModel.EngineOperation == EngineOperation.Playout)
-                  s += "Reading : " + fileName;
-              }
-              break;
-            case ClipState.Closing:
-              if (s != null)
-                s += "\r\n";
-              s += "Closing : " + fileName;
-              break;
-          }
-        }
+          string label = GetClipLabel(clip, openedLabel);
+          if (label != null)
+            lines.Add(FormatClipLine(label, clip.Path));
+        }
+
+        if (lines.Count > 0)
+          return String.Join("\r\n", lines.ToArray());
 
         // When no line was produced, the result falls back to localized text for Active,
         // Connected (previewing) and Retry, or to the enum name otherwise.
-        if (s == null)
-        {
-          switch (documentModel.EngineState)
-          {
-            case Obratia.Soa.Pipeline.EngineState.Active:
-              s = Resources.EngineStateWaiting;
-              break;
-            case Obratia.Soa.Pipeline.EngineState.Connected:
-              s = Resources.EngineStatePreviewing;
-              break;
-            case Obratia.Soa.Pipeline.EngineState.Retry:
-              s = Resources.EngineStateReconnecting;
-              break;
-            default:
-              s = documentModel.EngineState.ToString();
-              break;
-          }
-        }
-        return s;
-      }
+        switch (engineState)
+        {
+          case Obratia.Soa.Pipeline.EngineState.Active:
+            return Resources.EngineStateWaiting;
+          case Obratia.Soa.Pipeline.EngineState.Connected:
+            return Resources.EngineStatePreviewing;
+          case Obratia.Soa.Pipeline.EngineState.Retry:
+            return Resources.EngineStateReconnecting;
+          default:
+            return engineState.ToString();
+        }
+      }
+    }
+
+    #endregion
+
+    #region Status Text Helpers
+
+    /// <summary>
+    /// Returns the word that describes the clip's state, or null when the clip gives no line.
+    /// openedLabel is the word for Opened clips and may itself be null.
+    /// </summary>
+    private static string GetClipLabel(Clip clip, string openedLabel)
+    {
+      switch (clip.State)
+      {
+        case ClipState.Opening:
+          return "Indexing";
+        case ClipState.Opened:
+          return openedLabel;
+        case ClipState.Closing:
+          return "Closing";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Example: "Closing" and a path ending in "a.mxf" give "Closing : a.mxf".
+    /// </summary>
+    private static string FormatClipLine(string label, string path)
+    {
+      return String.Format("{0} : {1}", label, System.IO.Path.GetFileName(path));
     }
 
     #endregion
